Every recruit button offers the same deal: whichever teammate the player picks for slot 1, the salary always falls between 50000 and 59999 and skillpo1 between 85 and 92. Nobody can set up a cheap, weaker recruit or an expensive star without touching the code. Make the salary range and the skill range adjustable per button in the inspector, with both ends of each range able to come up. Buttons that are already set up must keep offering what they offer today. If the upper end is set below the lower one, the recruit should simply get the lower value.

Each recruit button writes slot 1 of clagkamrater from one of five branches, chosen by recruitclass. What a button can vary is therefore the class number and the fixed nickname. Salary and skill come from Random.Range(50000,60000) and Random.Range(85,93), and those literals stand in all five branches. Two buttons with different classes offer the same deal in everything that has a price or a strength.

The need is a tuning option. recruitclass is already set per button in the inspector, so that is where someone arranging the recruit screen would look for the terms too. Today there is nothing to set: making one recruit cheaper means changing a literal in code, and that change then applies to every button that shares the class.

I want four public integers next to recruitclass: minsalary and maxsalary, minskill and maxskill. Their initial values are 50000, 59999, 85 and 92, which are exactly the extremes the present calls can return. Unity uses the field initialiser when a saved component has no stored value for a field, so buttons already placed in scenes should pick up those numbers and behave as they do now.

The upper end needs a decision. Integer Random.Range never returns its second argument when that is above the first, which is why the present literal is 60000 for a highest salary of 59999. Exposing that raw bound would be a trap: someone typing 60 and 70 to get a skill of at most 70 would be thinking in inclusive terms. I make the fields inclusive and add one at the call. With the defaults this gives Random.Range(50000, 60000) and Random.Range(85, 93), the same bounds as before.

The second trap is a half-finished setup. Suppose someone raises minsalary to 70000 and forgets maxsalary, which is still 59999. Passed straight through, the call would receive a lower bound above its upper one, and a salary below the stated minimum could come out. Taking Mathf.Max(minsalary, maxsalary) before adding one turns this into Random.Range(70000, 70001), which yields 70000. The minimum is honoured and the result is predictable. The skill pair gets the same treatment.

Then there is the question of where the ranges are read. I could swap the two literals in each of the five branches, but the expression with the maximum and the added one would then stand ten times, and a later adjustment could easily miss a copy. The seven rolls from spelarsalary1 to spelartyp1 are identical in every branch, so I gather them in one private method, RollSlot, and let each branch call it. The branches keep what is fixed for them: the class number, the nickname, chappiness1 and lagkapten. The name also stays there, because Utils.RandomName takes no range and has nothing to configure.

A table of classes and nicknames that replaces the branches altogether would go further than this needs. It would rearrange how the class is chosen, and the option does not depend on that. Separate range fields for each class would also be wrong, since a button carries a single recruitclass and four of the five sets would always be dead weight in the inspector.

Order matters a little. In each branch the name is drawn first, followed by salary, favorit1, skillpo1, spelarface1, spelarnat1, personlighet1 and spelartyp1. RollSlot is called right after the name and keeps that sequence. With default ranges the calls have the same bounds in the same order, so even a seeded random state should lead to the same recruit as today. The assignments that follow use constants and do not depend on the rolls.

As an example, take a button with recruitclass 2 meant as a budget pick, with a salary from 20000 to 29999 and a skill from 60 to 70. Under the present lines those wishes cannot be expressed, and the player gets Neonic at somewhere from 50000 to 59999 with a skill from 85 to 92. Under the new lines the calls become Random.Range(20000, 30000) and Random.Range(60, 71), so the salary stays within the wanted band and a skill of 70 is possible. A button left alone, say recruitclass 4 with Maxshiner, still rolls within 50000 to 59999 and 85 to 92.

I leave the other rolls fixed. favorit1, spelarface1, spelarnat1, personlighet1 and spelartyp1 look like choices among a set number of entries, probably pictures, countries and types defined elsewhere, so letting a button widen them could point at something that does not exist. Salary and skill are plain amounts. Whether the rest of the game expects an upper limit on skillpo1 still has to be checked before anyone sets very high values, and I add no cap on a guess. The comment on the fixed bounds moves along with the rolls, reworded so that it no longer quotes salary and skill numbers that a button can now override.

Existing callers are not affected. The career shop tests spawn the component, set recruitclass, and afterwards expect lag to be active and closethis inactive. They set no ranges, so they run on the defaults, and the names they use stay as they are. The new fields are only additions to the public surface.

Tests should pin down the bounds rather than particular rolls. For each class from 1 to 5, a fresh component with untouched ranges should give a salary from 50000 to 59999 and a skill from 85 to 92. Setting both ends of a range to the same number should give exactly that number, which pins the result without depending on luck. Setting minsalary to 70000 alone should give 70000, and a minskill of 95 alone should give 95. Running these for every class also shows that no branch has been left without its rolls.

@@ -18,6 +18,37 @@
 	/// </summary>
 	public int recruitclass;
 	
+	/// <summary>
+	/// Lowest and highest salary this button's recruit can get; both ends can come up.
+	/// </summary>
+	public int minsalary = 50000;
+	public int maxsalary = 59999;
+	
+	/// <summary>
+	/// Lowest and highest skillpo1 this button's recruit can get; both ends can come up.
+	/// </summary>
+	public int minskill = 85;
+	public int maxskill = 92;
+	
+	/// <summary>
+	/// Rolls the random numbers of slot 1, with salary and skill taken from this button's ranges.
+	/// </summary>
+	void RollSlot()
+	{
+		// Integer Random.Range excludes its maximum, hence the + 1. A highest value set below
+		// the lowest one counts as equal to it, so the roll then gives the lowest value.
+		clagkamrater.spelarsalary1 = Random.Range(minsalary, Mathf.Max(minsalary, maxsalary) + 1);
+		clagkamrater.favorit1 = Random.Range(1,20);
+		clagkamrater.skillpo1 = Random.Range(minskill, Mathf.Max(minskill, maxskill) + 1);
+		
+		// The fixed rolls: favorit1 is 1 to 19, spelarface1 is 1 to 38, spelarnat1 is 1 to 25,
+		// and personlighet1 and spelartyp1 are each 1 to 7.
+		clagkamrater.spelarface1 = Random.Range(1,39);
+		clagkamrater.spelarnat1 = Random.Range(1,26);
+		clagkamrater.personlighet1 = Random.Range(1,8);
+		clagkamrater.spelartyp1 = Random.Range(1,8);
+	}
+	
 	void OnClick()
 	{
 		if (recruitclass == 1)
@@ -25,18 +56,7 @@
 			clagkamrater.spelarklass1 = 1;
 			clagkamrater.spelarnicket1 = "ZapStaR";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			// Integer Random.Range excludes its maximum, so the salary falls in 50000 to 59999,
-			// favorit1 in 1 to 19 and skillpo1 in 85 to 92.
-			clagkamrater.spelarsalary1 = Random.Range(50000,60000);
-			clagkamrater.favorit1 = Random.Range(1,20);
-			clagkamrater.skillpo1 = Random.Range(85,93);
-			
-			// In the same way, spelarface1 is 1 to 38, spelarnat1 is 1 to 25, and personlighet1
-			// and spelartyp1 are each 1 to 7.
-			clagkamrater.spelarface1 = Random.Range(1,39);
-			clagkamrater.spelarnat1 = Random.Range(1,26);
-			clagkamrater.personlighet1 = Random.Range(1,8);
-			clagkamrater.spelartyp1 = Random.Range(1,8);
+			RollSlot();
 			
 			clagkamrater.chappiness1 = 1;
 			
@@ -50,14 +70,7 @@
 			clagkamrater.spelarklass1 = 2;
 			clagkamrater.spelarnicket1 = "Neonic";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range(50000,60000);
-			clagkamrater.favorit1 = Random.Range(1,20);
-			clagkamrater.skillpo1 = Random.Range(85,93);
-			
-			clagkamrater.spelarface1 = Random.Range(1,39);
-			clagkamrater.spelarnat1 = Random.Range(1,26);
-			clagkamrater.personlighet1 = Random.Range(1,8);
-			clagkamrater.spelartyp1 = Random.Range(1,8);
+			RollSlot();
 			
 			clagkamrater.chappiness1 = 1;
 			
@@ -70,14 +83,7 @@
 			clagkamrater.spelarklass1 = 3;
 			clagkamrater.spelarnicket1 = "Godfella";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range(50000,60000);
-			clagkamrater.favorit1 = Random.Range(1,20);
-			clagkamrater.skillpo1 = Random.Range(85,93);
-			
-			clagkamrater.spelarface1 = Random.Range(1,39);
-			clagkamrater.spelarnat1 = Random.Range(1,26);
-			clagkamrater.personlighet1 = Random.Range(1,8);
-			clagkamrater.spelartyp1 = Random.Range(1,8);
+			RollSlot();
 			clagkamrater.lagkapten = 1;
 			
 			clagkamrater.chappiness1 = 1;
@@ -88,14 +94,7 @@
 			clagkamrater.spelarklass1 = 4;
 			clagkamrater.spelarnicket1 = "Maxshiner";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range(50000,60000);
-			clagkamrater.favorit1 = Random.Range(1,20);
-			clagkamrater.skillpo1 = Random.Range(85,93);
-			
-			clagkamrater.spelarface1 = Random.Range(1,39);
-			clagkamrater.spelarnat1 = Random.Range(1,26);
-			clagkamrater.personlighet1 = Random.Range(1,8);
-			clagkamrater.spelartyp1 = Random.Range(1,8);
+			RollSlot();
 			clagkamrater.lagkapten = 1;
 			
 			clagkamrater.chappiness1 = 1;
@@ -106,14 +105,7 @@
 			clagkamrater.spelarklass1 = 5;
 			clagkamrater.spelarnicket1 = "RafAel";
 			clagkamrater.spelarnamnet1 = Utils.RandomName();
-			clagkamrater.spelarsalary1 = Random.Range(50000,60000);
-			clagkamrater.favorit1 = Random.Range(1,20);
-			clagkamrater.skillpo1 = Random.Range(85,93);
-			
-			clagkamrater.spelarface1 = Random.Range(1,39);
-			clagkamrater.spelarnat1 = Random.Range(1,26);
-			clagkamrater.personlighet1 = Random.Range(1,8);
-			clagkamrater.spelartyp1 = Random.Range(1,8);
+			RollSlot();
 			clagkamrater.lagkapten = 1;
 			
 			clagkamrater.chappiness1 = 1;
